This control is probably placed once per table row, and its markup reads `ShowCompact`, `ShowColumnHeader` and `Viewmodel` again for every board cell and every binding refresh. Each of those reads goes through the dependency property system, which on WinUI means a call across the platform boundary and an unboxing. Setting one of the flags also boxes a fresh bool every time. In a results grid with many rows this cost repeats constantly. Reads of the three properties should be cheap, and writes should not allocate. Defaults, binding behaviour and the public property names must stay exactly as they are.

At present each of the three wrapper properties is a thin shell over the dependency property store. The `ShowCompact` and `ShowColumnHeader` getters call `GetValue` and unbox the result to `bool`. The `Viewmodel` getter calls `GetValue` and casts to `ObservableTableInRound`. On WinUI, `GetValue` is not a plain dictionary lookup. It goes through the framework's native property system and hands back a boxed object. The code-behind does nothing else, as its header comment says, so these getters are the whole cost of using the control from code and from compiled bindings that read the wrapper.

The control shows the result of every board in a table for a round. It is probably repeated per row in a list, and its markup probably evaluates the flags once per board to choose layouts. That makes the getters a hot path: every layout pass and every refresh of a row's view model pays a native call per read. The setters have a smaller cost of their own. `SetValue(ShowCompactProperty, value)` boxes the `bool` on each call, so toggling compact mode across many rows allocates once per row, every time.

The fix I want keeps the dependency properties as the single source of truth and mirrors their effective values into ordinary instance fields. Each registration gets a `PropertyChangedCallback` that writes `e.NewValue` into the matching field, and the getters return the field. The callback runs whenever the effective value changes, not only when the wrapper's setter is used. That covers a value set in markup, a value supplied by a `{Binding}` or `x:Bind`, a style setter, and `ClearValue` falling back to the default. The current comment on the `Viewmodel` getter says a binding-supplied value is returned, and that remains true with the mirrored field.

I considered simply remembering the value inside the setter. That would be wrong. A binding or style never calls the CLR setter, so the field would go stale the first time a consumer binds `ShowCompact`. Short-circuiting the setter when the new value equals the mirrored one is also out. A local `SetValue` replaces a one-way binding, so skipping it would silently change which value wins. The setters therefore still always call `SetValue`. For the two flags they pass one of two preallocated boxed objects, chosen by the value, instead of boxing anew.

The field initial values must match the metadata defaults exactly, because the callback does not fire for the default. That means `true` for both flags and `null` for the view model. For consistency the flag metadata defaults use the same cached boxed `true` as the setters. One ordering detail matters here. Static field initializers run in textual order, and the class constructor is forced to run early by the generated type-info code. So the two boxed constants have to be declared above the `DependencyProperty.Register` calls that use them. Otherwise the metadata would get `null` as its default and the unboxing in the callback or the binding engine would fail. I'll put them first in the fields region and note why.

Two comments need updating. The file header currently says there are no change callbacks. It now has to explain that each effective value is mirrored into a field so that reads skip the property system. The comment on the `ShowCompact` getter about the unboxing cast relying on the registered type becomes false where it stands, because the cast moves into the callback. I'll move that remark to the callback. The region count in the fields header also changes, since three backing fields and two boxed constants join the three properties.

Nothing visible to callers changes. The property names, registered names, owner type, property types and defaults all stay as they are, so markup, bindings and the generated type-info registration keep working. The dependency properties are still public static readonly fields with the same identifiers. Threading is not a new concern, because dependency properties may only be touched on the UI thread and the fields are read and written from that same thread.

Two examples. A freshly constructed control that nobody configures: today, reading `ShowCompact` goes to `GetValue`, which returns the boxed default `true`, and the getter unboxes it. With the change the getter returns the field, which starts as `true`, with no native call. A consumer then binds `ShowCompact` to a source that yields `false`: today the next read again calls `GetValue` and gets `false`. With the change the callback fires with `e.NewValue` equal to `false` and sets the field, so the getter returns `false`. Likewise, setting `Viewmodel` to a table and later to `null` leaves the field holding that table and then `null`, matching what `GetValue` would report.

A test should pin down three things. Defaults read `true`, `true` and `null` on a new instance. A value pushed through a binding or `SetValue` on the dependency property is reflected by the wrapper getter. `ClearValue` on each flag after setting it to `false` brings the getter back to `true`.

@@ -1,7 +1,8 @@
 /*
  * Defines a WinUI user control with three dependency properties: an ObservableTableInRound view
- * model and two flags, ShowCompact and ShowColumnHeader. The code-behind only loads the control's
- * markup and stores these values for bindings, with no change callbacks or other logic.
+ * model and two flags, ShowCompact and ShowColumnHeader. The code-behind loads the control's
+ * markup, stores these values for bindings and mirrors each effective value into a field through a
+ * change callback, so that frequent reads do not go through the dependency property system.
  */
 using BellaLin.BCS.UI.Viewmodels;
 using Microsoft.UI.Xaml;
@@ -15,22 +16,33 @@
 {
     public sealed partial class DetailedBoardResultStatusControl : UserControl
     {
-        #region Fields (3)
+        #region Fields (8)
+
+        // Shared boxed values, so setting a flag does not allocate. They must stay declared before
+        // the registrations below, which use them during static initialization.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// The registered name "Viewmodel" must match the wrapper property so that bindings and
         /// markup resolve to this property.
         /// </summary>
-        public static readonly DependencyProperty ViewmodelProperty = DependencyProperty.Register("Viewmodel", typeof(ObservableTableInRound), typeof(DetailedBoardResultStatusControl), new PropertyMetadata(default(ObservableTableInRound)));
+        public static readonly DependencyProperty ViewmodelProperty = DependencyProperty.Register("Viewmodel", typeof(ObservableTableInRound), typeof(DetailedBoardResultStatusControl), new PropertyMetadata(default(ObservableTableInRound), OnViewmodelChanged));
         /// <summary>
         /// Defaults to true, so the control starts in compact mode unless a consumer sets it to
         /// false.
         /// </summary>
-        public static readonly DependencyProperty ShowCompactProperty = DependencyProperty.Register("ShowCompact", typeof(bool), typeof(DetailedBoardResultStatusControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowCompactProperty = DependencyProperty.Register("ShowCompact", typeof(bool), typeof(DetailedBoardResultStatusControl), new PropertyMetadata(BoxedTrue, OnShowCompactChanged));
         /// <summary>
         /// Also defaults to true when not set.
         /// </summary>
-        public static readonly DependencyProperty ShowColumnHeaderProperty = DependencyProperty.Register("ShowColumnHeader", typeof(bool), typeof(DetailedBoardResultStatusControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowColumnHeaderProperty = DependencyProperty.Register("ShowColumnHeader", typeof(bool), typeof(DetailedBoardResultStatusControl), new PropertyMetadata(BoxedTrue, OnShowColumnHeaderChanged));
+
+        // Mirrors of the effective values, kept up to date by the change callbacks. The initial
+        // values must match the metadata defaults above, because no callback fires for a default.
+        private ObservableTableInRound _viewmodel;
+        private bool _showCompact = true;
+        private bool _showColumnHeader = true;
 
         #endregion Fields
 
@@ -51,9 +63,9 @@
         ///   <i>Type:</i> <see cref="bool"/><br></br>Controls the ShowCompact component </summary>
         public bool ShowCompact
         {
-            // The unboxing cast relies on the property being registered with type bool.
-            get { return (bool) GetValue(ShowCompactProperty); }
-            set { SetValue(ShowCompactProperty, value); }
+            // Returns the mirrored effective value without a dependency property lookup.
+            get { return _showCompact; }
+            set { SetValue(ShowCompactProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -62,8 +74,8 @@
         ///  </summary>
         public bool ShowColumnHeader
         {
-            get { return (bool) GetValue(ShowColumnHeaderProperty); }
-            set { SetValue(ShowColumnHeaderProperty, value); }
+            get { return _showColumnHeader; }
+            set { SetValue(ShowColumnHeaderProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -72,12 +84,32 @@
         /// </summary>
         public ObservableTableInRound Viewmodel
         {
-            // Reads through the dependency property system, so a value supplied by a binding is
-            // returned here.
-            get { return (ObservableTableInRound) GetValue(ViewmodelProperty); }
+            // Returns the mirrored effective value. The change callback also runs for values
+            // supplied by a binding, so such a value is returned here.
+            get { return _viewmodel; }
             set { SetValue(ViewmodelProperty, value); }
         }
 
         #endregion Properties
+
+        #region Methods (3)
+
+        private static void OnViewmodelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DetailedBoardResultStatusControl) d)._viewmodel = (ObservableTableInRound) e.NewValue;
+        }
+
+        private static void OnShowCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The unboxing cast relies on the property being registered with type bool.
+            ((DetailedBoardResultStatusControl) d)._showCompact = (bool) e.NewValue;
+        }
+
+        private static void OnShowColumnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DetailedBoardResultStatusControl) d)._showColumnHeader = (bool) e.NewValue;
+        }
+
+        #endregion Methods
     }
 }
